Each workflow form's code and name are written twice, once in WfForms and again as literals in the FormRoles table, and nothing checks that the two agree. A form that is added without a row, or moved within the enum, silently resolves to an empty GUID or to another form's GUID. WfForms should be the only source of codes and names, and GetRole should accept a WfForms value directly. A form with no row, several rows, or an empty or shared GUID should fail on first use of FormRoles. Existing GUIDs, codes, names and lookup results must stay the same.

WfForms starts at SaleFactor = 1 and lets the remaining members count upwards, so Customer is 2 and OrderStock is 18. The FormRoles table then repeats the same facts by hand: every row passes a GUID, an integer literal and a string literal to the FormRole constructor. The row for Customer carries 2 and "Customer", and the row for OrderStock carries 18 and "OrderStock". The two lists agree today, but only because someone typed them carefully. Only the comments tie them together.

The weak point is what happens when they stop agreeing. GetRole calls List.Find, and because FormRole is a struct, a miss yields a default value instead of null. Its Uuid is Guid.Empty, its FormCode is 0 and its FormName is null. I know that SaveWorkFlow casts its WfForms argument to int, takes Uuid from the result and passes it straight to WorkflowDAL.SelectByGFormIDActive. A missing row would therefore reach that query as an empty GUID, and probably look like a form that simply has no active workflow.

Two inputs show the problem. Suppose a member is appended after OrderStock and the table is forgotten: its value is 19, GetRole(19) finds nothing, and the caller gets Guid.Empty. Suppose instead that a member is inserted between LC and Tafzil: Tafzil becomes 9, but the row with literal 9 belongs to KalaGroup, so looking up Tafzil through the cast returns the GUID of KalaGroup. The second case is worse, because the result looks entirely valid.

The cause is the duplication, so I want each row to state only what the enum cannot know, which is the GUID. A FormRole constructor that takes a Guid and a WfForms value can chain to the existing three-argument constructor, passing (int)form and form.ToString(). All eighteen string literals match their member names exactly, including spellings such as SaleInquery and RecieptStock, so FormCode and FormName come out as they do now. The three-argument constructor stays public and unchanged, since other code may use it.

I considered keeping the literals and only comparing them with the enum at start-up. That would catch a mismatch, but it would still make people maintain the same number and name in two places, and the comparison would exist only to guard needless repetition. I also considered putting the GUID on each enum member through an attribute. That would need reflection for every member and would move the table out of FormRoles, which is a larger change than the problem calls for. Rows keyed by member keep the present shape.

Deriving the code cannot reveal a missing row, so a check is still needed. At the end of the static constructor, CheckRoles walks Enum.GetValues(typeof(WfForms)) and requires exactly one row for each member. It also requires that the row's GUID is not empty, and that looking that GUID up returns the same form code. The last condition catches a GUID pasted into two rows, because Find returns the first match and the later row would then resolve to the wrong form.

With the new code, the appended member with value 19 no longer produces Guid.Empty. CheckRoles finds zero rows for it and throws an InvalidOperationException that names the member. Because this happens in a static constructor, the caller sees a TypeInitializationException with that exception inside it, and every later use of FormRoles fails as well. That is harsh, but the table is fixed in the source, so the mistake can only come from a developer and shows up the first time any lookup runs.

In the inserted-member case, once the new member has its own row, Tafzil has code 9 and its row carries code 9 too, because both come from the same member. Looking up Tafzil then gives the GUID of Tafzil. One caution remains: moving members still changes their numeric codes. If codes are stored anywhere, which has to be checked before anyone reorders the enum, appending at the end is still the safe habit. This change does not renumber anything.

The cast at the call site is also awkward, because it turns a typed value into a bare number just to search by it. I am giving GetRole an overload for WfForms that forwards to the int version. Existing calls are not affected: an int argument still binds to the int overload, and the cast in SaveWorkFlow stays valid. A literal 0 also converts implicitly to an enum, but the int overload is the better match, so GetRole(0) keeps its meaning.

I am leaving the miss behaviour of the lookups alone. GetRole(99) still returns a FormRole whose Uuid is Guid.Empty, and existing tests rely on that. An unknown code or GUID can come from data, so it is a different matter from a declared form that lacks a row. The new overload follows the same convention: an undefined value such as (WfForms)99 gives the default FormRole, because the strict check covers only declared members.

Several comments have to follow the code. The header says the table repeats the order and names of the enum, and the enum summary says its values match the codes given in the table; both should now say that the table takes codes and names from the members. This also matters to anyone renaming a member, because the new name would now appear in FormName. The comment on _roles should mention the one-row guarantee, since the lookups depend on it.

A test should loop over all WfForms values and assert that GetRole(form) returns FormCode equal to (int)form, FormName equal to form.ToString(), and the same form code again when looked up by its Uuid. I would also pin the GUIDs of a few forms as literals, because those values identify forms to the workflow lookup and must not shift between rows. The assertions on Customer and on code 99 should keep passing unchanged. The failure path is harder to test, since the table is private and fixed, so I would review that condition by reading it.

@@ -1,7 +1,7 @@
 /*
  * Maps each form that has a workflow to a fixed GUID and a numeric code. WfForms gives the forms
- * codes 1 through 18, and the FormRoles table holds one FormRole per code with the same order and
- * names, so casting a WfForms value to int finds its row. Lookups go by GUID or by code through
+ * codes 1 through 18, and the FormRoles table pairs each WfForms member with its GUID, taking the
+ * code and the name from the member itself. Lookups go by form, by GUID or by code through
  * List.Find. Because FormRole is a struct, a miss returns a default value with an empty GUID, code
  * 0 and a null name, not null.
  */
@@ -17,7 +17,7 @@
     {
         /// <summary>
         /// Starting at 1 makes the later members count up in order (Customer 2 through OrderStock
-        /// 18), matching the codes given in the FormRoles table.
+        /// 18). FormRoles takes codes and names from these members, and each one needs a row there.
         /// </summary>
         SaleFactor = 1,
         Customer,
@@ -53,6 +53,14 @@
             this.FormName = name;
         }
 
+        /// <summary>
+        /// Takes the code and the name from the WfForms member, so they are written only once.
+        /// </summary>
+        internal FormRole(Guid GFormID, WfForms form)
+            : this(GFormID, (int)form, form.ToString())
+        {
+        }
+
         public Guid Uuid { get; private set; }
         public int FormCode { get; private set; }
         public string FormName { get; private set; }
@@ -62,7 +70,7 @@
     {
         /// <summary>
         /// Filled once by the static constructor and never changed afterwards, so lookups only read
-        /// it.
+        /// it. CheckRoles makes sure that it holds exactly one row per WfForms member.
         /// </summary>
         private static List<FormRole> _roles;
 
@@ -70,26 +78,27 @@
         {
             _roles = new List<FormRole>
             {
-                new FormRole(new Guid("3712AF6D-1572-485C-BB98-62DE6AA187D1"),
-                    1, "SaleFactor"),
-                new FormRole(new Guid("36A25ACD-BA26-4417-A75C-C5209592652E"), 2, "Customer"),
-                new FormRole(new Guid("1520DBD1-DDEC-4A8C-9A04-895040401E6F"), 3, "Employ"),
-                new FormRole(new Guid("2290FE55-B93E-4408-9D5F-95E7290115F8"), 4, "CenterBase"),
-                new FormRole(new Guid("B9561999-7B66-42C0-8988-2BAAAAC41169"), 5, "ProjectInfo"),
-                new FormRole(new Guid("6BBE1005-CB79-4653-9F37-FF4C336FC42B"), 6, "Vizitor"),
-                new FormRole(new Guid("EC048B78-23A4-432A-80A6-8443CF2CEF4C"), 7, "LC"),
-                new FormRole(new Guid("ABE6D6B1-5FE1-47AD-8A46-19EF70870B64"), 8, "Tafzil"),
-                new FormRole(new Guid("D512EA57-0978-4155-B8DA-0669DD74971B"), 9, "KalaGroup"),
-                new FormRole(new Guid("D0A1DD23-602F-4149-B82B-182D0A3E7997"), 10, "Kala"),
-                new FormRole(new Guid("15882931-1614-4B84-A7AF-7F11B33A7F27"), 11, "ServiceGroup"),
-                new FormRole(new Guid("2077B3CB-5631-41B6-A6B1-D9317932BC6E"), 12, "ServiceInfo"),
-                new FormRole(new Guid("E3CDB6C3-52EA-4B33-8081-F260C99827C7"), 13, "SaleInquery"),
-                new FormRole(new Guid("10DE3C4E-0BED-4EA0-A5CE-61510EB48FDC"), 14, "SaleRequest"),
-                new FormRole(new Guid("04980B17-6C3A-475C-894E-897C20EC650A"), 15, "PreFactor"),
-                new FormRole(new Guid("0730E540-7A05-4901-8C09-66122FA2F79E"), 16, "SaleReturnFactor"),
-                new FormRole(new Guid("F296DC23-D1DA-4A75-AA31-73BD1D0DBAAA"), 17, "RecieptStock"),
-                new FormRole(new Guid("810EBAF7-038B-44F5-A25E-6AF53D91A7C6"), 18, "OrderStock"),
+                new FormRole(new Guid("3712AF6D-1572-485C-BB98-62DE6AA187D1"), WfForms.SaleFactor),
+                new FormRole(new Guid("36A25ACD-BA26-4417-A75C-C5209592652E"), WfForms.Customer),
+                new FormRole(new Guid("1520DBD1-DDEC-4A8C-9A04-895040401E6F"), WfForms.Employ),
+                new FormRole(new Guid("2290FE55-B93E-4408-9D5F-95E7290115F8"), WfForms.CenterBase),
+                new FormRole(new Guid("B9561999-7B66-42C0-8988-2BAAAAC41169"), WfForms.ProjectInfo),
+                new FormRole(new Guid("6BBE1005-CB79-4653-9F37-FF4C336FC42B"), WfForms.Vizitor),
+                new FormRole(new Guid("EC048B78-23A4-432A-80A6-8443CF2CEF4C"), WfForms.LC),
+                new FormRole(new Guid("ABE6D6B1-5FE1-47AD-8A46-19EF70870B64"), WfForms.Tafzil),
+                new FormRole(new Guid("D512EA57-0978-4155-B8DA-0669DD74971B"), WfForms.KalaGroup),
+                new FormRole(new Guid("D0A1DD23-602F-4149-B82B-182D0A3E7997"), WfForms.Kala),
+                new FormRole(new Guid("15882931-1614-4B84-A7AF-7F11B33A7F27"), WfForms.ServiceGroup),
+                new FormRole(new Guid("2077B3CB-5631-41B6-A6B1-D9317932BC6E"), WfForms.ServiceInfo),
+                new FormRole(new Guid("E3CDB6C3-52EA-4B33-8081-F260C99827C7"), WfForms.SaleInquery),
+                new FormRole(new Guid("10DE3C4E-0BED-4EA0-A5CE-61510EB48FDC"), WfForms.SaleRequest),
+                new FormRole(new Guid("04980B17-6C3A-475C-894E-897C20EC650A"), WfForms.PreFactor),
+                new FormRole(new Guid("0730E540-7A05-4901-8C09-66122FA2F79E"), WfForms.SaleReturnFactor),
+                new FormRole(new Guid("F296DC23-D1DA-4A75-AA31-73BD1D0DBAAA"), WfForms.RecieptStock),
+                new FormRole(new Guid("810EBAF7-038B-44F5-A25E-6AF53D91A7C6"), WfForms.OrderStock),
             };
+
+            CheckRoles();
         }
 
         /// <summary>
@@ -102,6 +111,14 @@
         }
 
         /// <summary>
+        /// Every declared WfForms member has a row; an undefined value returns the default FormRole.
+        /// </summary>
+        public static FormRole GetRole(WfForms form)
+        {
+            return GetRole((int)form);
+        }
+
+        /// <summary>
         /// For example, GetRole(4) returns the CenterBase entry, and GetRole(0) returns the default
         /// FormRole because no entry has code 0.
         /// </summary>
@@ -109,5 +126,23 @@
         {
             return _roles.Find(r => r.FormCode == formCode);
         }
+
+        /// <summary>
+        /// Throws when a WfForms member does not have exactly one row, or when its GUID is empty or
+        /// already belongs to another form. The lookups would hide such a mistake.
+        /// </summary>
+        private static void CheckRoles()
+        {
+            foreach (WfForms form in Enum.GetValues(typeof(WfForms)))
+            {
+                List<FormRole> rows = _roles.FindAll(r => r.FormCode == (int)form);
+                if (rows.Count != 1 || rows[0].Uuid == Guid.Empty
+                    || GetRole(rows[0].Uuid).FormCode != rows[0].FormCode)
+                {
+                    throw new InvalidOperationException(
+                        "FormRoles needs exactly one row with its own GUID for " + form + ".");
+                }
+            }
+        }
     }
 }
